The PIN option list disagrees with feature detection. Detection treats '8' at the Tuning Algorithm position as a tuning algorithm and '1' at position 0x1A as FastDAQ, yet the list has no '8' and calls 0x1A Reserved with only '0' allowed. Anyone reading or editing a PIN through the list cannot see or choose either option. List tuning algorithm 8, and show position 0x1A as FastDAQ with Disabled and Enabled. Detection should also read its positions by name rather than by bare hex numbers. Every PIN must still enable exactly the features it enables today.

Two parts of this class carry knowledge about the PIN. PINEntries says, position by position, which characters are allowed and what they mean. GetEnabledFeatures reads characters out of the PIN and turns them into Features flags. Nothing ties the two together except the order of the entries and a handful of hex indexes, and they have drifted apart in two places.

The first is the Tuning Algorithm position, 0x02. Detection has a branch for '8' that sets TuningAlgorithm8, next to the ones for '3' and '6'. The option list for that entry stops at "Tuning Algorithm #6". A unit with '8' there is therefore handled correctly as far as flags go, while the list has no text for the character at all.

The second is position 0x1A. Detection enables FastDAQ when it finds '1' there. Counting from zero, that position is the third of the entries titled Reserved, and its only allowed character is '0' with the text "None". So the one value that switches a feature on is exactly the value the list does not admit, and the title tells the reader that the position means nothing.

The comment above the list shows how this can happen. It names five positions as the ones GetEnabledFeatures tests, but the method also reads 0x05, 0x07 and 0x1A. It then says that 0x18 to 0x1E are all Reserved, which contradicts the FastDAQ check directly. With bare numbers on one side and a long unnumbered list on the other, checking one against the other means counting entries by hand.

I fix the data first, because that is what a user of the list notices. The Tuning Algorithm entry gains '8' with the text "Tuning Algorithm #8", which follows the wording of its neighbours. The third Reserved entry becomes FastDAQ, with '0' as Disabled and '1' as Enabled, the same pair the Pulsing and Match Interface entries use for their on and off choices. The entry stays where it is and keeps false as its second argument, so no later position shifts.

Then I give the positions names. A small private static class, PINPosition, holds eight integer constants, one for each position detection reads: 0x02, 0x05, 0x07, 0x0e, 0x0f, 0x13, 0x14 and 0x1a. It sits directly above PINEntries, so the link between an index and an entry is stated where somebody reordering the list will see it. Keeping it private means no other type gains a new dependency, and constants of type int index the PIN just as the literals do.

I consider having detection run off the list itself, for instance by attaching a flag or an action to each option. That would remove the duplication completely, but it means changing what a PINEntry holds, and that type is probably shared with other device models. It also fits the rules badly: tuning is enabled by any character except '0', including ones the list does not mention, and that is not a property of a single option. Naming the positions solves the part that makes mistakes easy without touching the shared type.

Another possibility is to resolve the disagreement the other way, by dropping the '8' and '1' checks so that detection matches the list. I reject that, because a unit that reports those characters today gets working features from them, and taking them away would be a regression. Detection is the side with observable effect on the device, so the list is the side that has to catch up.

The rewritten tuning block reads the character once into a local. If it is not '0', Tuning is set, and a switch picks the algorithm flag for '3', '6' or '8'. Nesting the switch is safe because those three characters are all different from '0', so each already satisfies the outer condition. The expansion port check becomes a switch with cases for '2' and '9', and pulsing follows the same nested shape as tuning. Each statement still only sets a flag to true, so clearing continues to rest on Features.Reset at the top.

Take a PIN with '8' at 0x02. The present lines set Tuning and TuningAlgorithm8, and the list has no '8' key for that entry. The new lines set the same two flags and the list gives "Tuning Algorithm #8". With '5' in that position, both old and new lines set Tuning and no algorithm flag, and the list still does not offer '5'. I leave that alone, since nothing in detection gives '5' a meaning of its own and inventing a label would be a guess.

Take a PIN with '1' at 0x1A. Both versions set FastDAQ, but the entry moves from Reserved with a single "None" to FastDAQ with "Enabled" for that character. With '0' there, the flag stays off in both, and the text changes from "None" to "Disabled". That wording and the new title are visible to whoever displays the list, so the task names them. Any code that searches entries by the title Reserved would now find one fewer; I doubt such code exists, but it is worth a quick search before merging.

I keep the arc management and FastDAQ checks at the end of the method rather than gathering all PIN reads at the top. Moving them would not change the flags for a full-length PIN, but a PIN too short to reach 0x1A would then fail before the two probe commands instead of after them. That is a difference nobody asks for, so only the indexes and comments change there. The probes themselves have nothing to do with the PIN and stay as they are.

The comments need care too. The one above the list now points to PINPosition instead of repeating a partial set of numbers, states that every character detection singles out must be listed, and limits Reserved to 0x18, 0x19 and 0x1B to 0x1E. The file header mentions the named positions in a short clause. Inside detection, the comments open with what the position is for instead of its number, since the number now lives in one place.

A test should pin the list and detection together. For the list, entry 0x02 should offer '0', '3', '6' and '8', and entry 0x1A should be titled FastDAQ with '0' and '1', with entry 0x1B still Reserved to prove that nothing shifted. For detection, PINs differing only at one position should give the flags described above, including '5' for tuning and '1' against '2' for pulsing. The existing tests that check the created device's type name is Device_7434665_B00 are unaffected, since neither the class name nor its constructor changes.

@@ -5,7 +5,8 @@
  * different value. After the base constructor, SetupDeviceFeatures runs the base setup and then
  * five setup routines in a fixed order. GetBoundValues reads power and frequency limits from the
  * unit, and GetEnabledFeatures turns PIN characters and the answers to two probe commands into
- * Features flags. Comm_Disconnecting can stop a disconnect while RF output is on.
+ * Features flags, finding each character through the positions named in PINPosition.
+ * Comm_Disconnecting can stop a disconnect while RF output is on.
  */
 using System;
 using System.Collections.Generic;
@@ -453,10 +454,25 @@
             }
         }
 
+        // PIN positions, counted from zero, that GetEnabledFeatures tests. Each one is also the
+        // index of the matching entry in PINEntries, so an entry that moves in that list has to
+        // move here too.
+        private static class PINPosition
+        {
+            public const int TuningAlgorithm = 0x02;
+            public const int ExpansionPort1 = 0x05;
+            public const int FrontPanel = 0x07;
+            public const int Pulsing = 0x0e;
+            public const int CEX = 0x0f;
+            public const int ArcManagement = 0x13;
+            public const int HALO = 0x14;
+            public const int FastDAQ = 0x1a;
+        }
+
         // Entries are listed by PIN position, each with the characters allowed there and their
-        // meaning. Counting from zero, entry 0x02 is Tuning Algorithm, 0x0e Pulsing, 0x0f CEX,
-        // 0x13 Arc Management and 0x14 HALO Mode, the positions GetEnabledFeatures tests. Entries
-        // 0x18 to 0x1E are Reserved.
+        // meaning. PINPosition names the entries that GetEnabledFeatures tests; every character
+        // that method singles out has to be listed here as well, or the option cannot be shown or
+        // chosen. Entries 0x18, 0x19 and 0x1B to 0x1E are Reserved.
         public List<PINEntry> PINEntries { get; protected set; } = new List<PINEntry>()
         {
             {new PINEntry("Output Power",false,
@@ -481,6 +497,7 @@
                     {'0',"No Tuning"},
                     {'3',"Tuning Algorithm #3"},
                     {'6',"Tuning Algorithm #6"},
+                    {'8',"Tuning Algorithm #8"},
                 })},
             {new PINEntry("Integrated Serial Ports",false,
                 new Dictionary<char, string>()
@@ -620,10 +637,11 @@
                 {
                     {'0', "None"},
                 }) },
-            {new PINEntry("Reserved",false,
-                new Dictionary<char, string>()
-                {
-                    {'0', "None"},
+            {new PINEntry("FastDAQ",false,
+                new Dictionary<char, string>()
+                {
+                    {'0', "Disabled"},
+                    {'1', "Enabled"},
                 }) },
             {new PINEntry("Reserved",false,
                 new Dictionary<char, string>()
@@ -742,37 +760,54 @@
         protected override void GetEnabledFeatures()
         {
             Features.Reset();
-            // Position 0x02: any character but '0' enables tuning, and '3', '6' or '8' also pick
-            // one algorithm flag. A '3' there sets Tuning and TuningAlgorithm3; a character such
-            // as '5' sets Tuning with no algorithm flag.
-            if (PIN[0x02] != '0')
+            // Tuning Algorithm: any character but '0' enables tuning, and '3', '6' or '8' also
+            // pick one algorithm flag. A '3' there sets Tuning and TuningAlgorithm3; a character
+            // such as '5' sets Tuning with no algorithm flag.
+            char tuningOption = PIN[PINPosition.TuningAlgorithm];
+            if (tuningOption != '0')
+            {
                 Features.Tuning = true;
-            if (PIN[0x02] == '3')
-                Features.TuningAlgorithm3 = true;
-            else if (PIN[0x02] == '6')
-                Features.TuningAlgorithm6 = true;
-            else if (PIN[0x02] == '8')
-                Features.TuningAlgorithm8 = true;
-            // Position 0x05: '2' gives DeviceNet and '9' gives EtherCAT; '3' and '6' set neither
-            // flag here.
-            if (PIN[0x05] == '2')
-                Features.DeviceNet = true;
-            else if (PIN[0x05] == '9')
-                Features.EtherCAT = true;
-            // Position 0x07: only '1', the LED front panel, sets LED; '3' does not.
-            if (PIN[0x07] == '1')
+                switch (tuningOption)
+                {
+                    case '3':
+                        Features.TuningAlgorithm3 = true;
+                        break;
+                    case '6':
+                        Features.TuningAlgorithm6 = true;
+                        break;
+                    case '8':
+                        Features.TuningAlgorithm8 = true;
+                        break;
+                }
+            }
+            // Expansion I/O Port 1: '2' gives DeviceNet and '9' gives EtherCAT; '3' and '6' set
+            // neither flag here.
+            switch (PIN[PINPosition.ExpansionPort1])
+            {
+                case '2':
+                    Features.DeviceNet = true;
+                    break;
+                case '9':
+                    Features.EtherCAT = true;
+                    break;
+            }
+            // Front Panel Option: only '1', the LED front panel, sets LED; '3' does not.
+            if (PIN[PINPosition.FrontPanel] == '1')
                 Features.LED = true;
-            // Position 0x0e: '1' sets Pulsing alone, '2' sets both Pulsing and DualPulsing, and
-            // '0' sets neither.
-            if (PIN[0x0e] != '0')
+            // Pulsing: '1' sets Pulsing alone, '2' sets both Pulsing and DualPulsing, and '0'
+            // sets neither.
+            char pulsingOption = PIN[PINPosition.Pulsing];
+            if (pulsingOption != '0')
+            {
                 Features.Pulsing = true;
-            if (PIN[0x0e] == '2')
-                Features.DualPulsing = true;
-            // Position 0x0f: any non-'0' character enables CEX.
-            if (PIN[0x0f] != '0')
+                if (pulsingOption == '2')
+                    Features.DualPulsing = true;
+            }
+            // CEX: any non-'0' character enables it.
+            if (PIN[PINPosition.CEX] != '0')
                 Features.CEX = true;
-            // Position 0x14: only '1' enables HALO.
-            if (PIN[0x14] == '1')
+            // HALO Mode: only '1' enables HALO.
+            if (PIN[PINPosition.HALO] == '1')
                 Features.HALO = true;
 
             // Fast ignition is found by asking the unit, not from the PIN. Only NO_RESPONSE and
@@ -802,12 +837,12 @@
                     break;
             }
 
-            // Arc Management
-            if(PIN[0x13] != '0')
+            // Arc Management: any non-'0' character enables it.
+            if (PIN[PINPosition.ArcManagement] != '0')
                 Features.ArcManagement = true;
 
-            // Position 0x1A set to '1' enables FastDAQ; any other character leaves it off.
-            if(PIN[0x1A] == '1')
+            // FastDAQ: only '1' enables it; any other character leaves it off.
+            if (PIN[PINPosition.FastDAQ] == '1')
                 Features.FastDAQ = true;
         }
 
